OmDatabase uses one lock for everything. While one offline database is opened, checked for existence or closed, every GetRepository call and every GetConnection call waits, even for a different database that is already open and was checked seconds ago. Work on an open database should not stall because another one is being prepared. Fetching a repository for an open connection, or asking again for a recently checked one, should return without that wait. Opening and closing must still happen one at a time, and results, user checks and exceptions must stay as they are.

InstanceLock does two different jobs today. It protects the Instances dictionary, which only needs a moment, and it also covers everything done to a database while its entry changes. In GetConnection the lock is taken right after the lower-cased pattern is computed and is held until the connection is returned. Inside that span the code creates a context and calls Database.Exists(), and for a string that is not registered yet it opens and validates a new instance before Instances.Add.

GetRepository takes the same lock, although all it needs is one dictionary lookup. The lock is static, so it makes no difference that the two calls concern different databases. The program really has this overlap: the synchronisation code opens a second offline database for its comparison, while the managers ask for a repository each time they read a list. Opening is probably the slowest part, particularly when the database has to be created first, and an existence check on a slow disk is not free either.

Take an example. Thread A calls GetConnection with "Data Source=B.sdf", which is not registered. Thread B holds a connection for "Data Source=A.sdf", whose pattern "data source=a.sdf" is in Instances. Under the present lines B's GetRepository blocks at lock(InstanceLock) until A has opened, validated and added its database. With the new lines B finds "data source=a.sdf" through FindInstance, which holds InstanceLock only for the lookup, and gets its repository while A is still busy.

So I split the two jobs. A new ConnectionLock covers opening, checking and closing, and InstanceLock shrinks to access to the list. The rule that keeps this sound is that Instances changes only while both locks are held. A reader may then hold either one: GetConnection can keep its plain ContainsKey and indexer reads under ConnectionLock, and FindInstance can read under InstanceLock alone. I put that rule on the field comments, because it is easy to break by accident later.

Two locks bring an ordering question. ConnectionLock always comes first and InstanceLock is nested in it for the short writes. FindInstance takes only InstanceLock and gives it back before returning, so no path asks for ConnectionLock while holding InstanceLock, and the pair cannot deadlock. Both are ordinary monitors, so a thread that re-enters the class while it is opening something still gets through, as it does with the single lock.

The obvious alternative is one lock per connection string, so that two different databases could even be opened in parallel. I decide against it. OfflineModeDbContext is driven through static calls, and today this class never runs its open and close calls side by side. Whether that type tolerates two openings at once would have to be checked first. One ConnectionLock keeps those calls in single file and still removes the wait that matters most, the one on databases that are already open.

A ConcurrentDictionary would be another route, but it solves less than it seems to. The lookup in GetConnection is tied to the cached "checked recently" flag, and opening has to exclude a second opening of the same string anyway, so a lock would remain. A plain dictionary with a stated rule is closer to what the class has now.

GetRepository needs one precaution. When a recheck finds that a database is gone, the entry is removed and a new instance is built. Today a GetRepository call arriving in that gap waits and then gets a repository from the rebuilt instance. If it consulted only the list, it would now throw InvalidOperationException instead. So when the first lookup finds nothing, the method takes ConnectionLock and looks once more, and only a second miss throws. For a string that was never opened this means the same exception with the same text, after the same possible wait as today.

GetConnection gets a short way out before ConnectionLock. If the instance is registered and the cache still holds its flag, the present code skips the existence check, does not open anything, and goes straight to the user comparison. FindInstance with onlyRecentlyChecked set to true answers exactly that condition, so the call can finish there. If the flag has expired, the call goes through ConnectionLock and may wait for another database; I accept that, since it has to touch the database anyway. The same holds for the first repeat call after opening, because opening itself does not set the flag.

After waiting for ConnectionLock the situation may have changed, so the condition inside tests again. If two threads ask for "Data Source=A.sdf" with an expired flag, the first runs Exists() and sets the flag for ConnectionValidCheckTimespanInSeconds. The second then finds the flag set and skips the check, which is what the single lock gives today. If both ask for an unregistered string, the first adds it and the second finds it, so Instances.Add cannot meet a duplicate key. I also keep the reads and the write of that flag under InstanceLock, so this class still never reads and writes the cache entry at the same time.

The comparison between the requested user and the connected one now has two callers, so it moves into GetConnectionOfUser rather than being written twice. Its rules stay as they are. If the connection belongs to Id 1111 and the caller passes Id 2222, it throws the "Multiple connections with different users are not allowed!" text on both ways through. If the caller passes Guid.Empty with the matching UserName, the ref parameter is replaced by the connected user, and the caller leaves with the real Id. Reading data.User outside a lock is fine here, because the instance is registered only after validation has settled its user.

CloseConnection takes ConnectionLock for the whole operation and InstanceLock only for Remove. Dictionary.Remove does nothing for a missing key, so the ContainsKey test in front of it is not needed. The entry disappears from the list before the context is closed. A repository request arriving in between misses, waits for the close to finish, and then throws, as it does today. A request that wins the lookup just before Remove gets a repository for a database about to close; that is no new hazard, since a repository handed out just before the close is in the same position now.

One difference remains: the repository object is now built after the lock has been released. Repositories are used outside the lock from the moment they are returned, so their data access already runs next to openings and closings. Their constructors probably do little more than keep the connection, but that should be confirmed in GenericDataRepository and ContainerRepository.

A test should hold one opening or closing midway and show that GetRepository and a recently checked GetConnection for another string both complete meanwhile. It should pin down that a repository request for a string being rebuilt waits and succeeds, and that one for an unknown string still throws the same message. It should also start two GetConnection calls for the same new string and expect the same connection object from both. Last, the mismatch between Ids 1111 and 2222 should throw both before and after the flag is set, because those two cases now take different ways through the method.

@@ -24,12 +24,18 @@
 		private const int ConnectionValidCheckTimespanInSeconds = 10;
 
 		/// <summary>
-		///     The instance lock
+		///     The connection lock, held while a connection is opened, checked or closed.
+		///     Always taken before the instance lock, never while holding it
+		/// </summary>
+		private static readonly object ConnectionLock = new object();
+
+		/// <summary>
+		///     The instance lock, held only for short access to the list of instances
 		/// </summary>
 		private static readonly object InstanceLock = new object();
 
 		/// <summary>
-		///     List of all instances
+		///     List of all instances. Changed only while both locks are held, so either one is enough to read it
 		/// </summary>
 		private static readonly Dictionary<string, OmDatabase> Instances = new Dictionary<string, OmDatabase>();
 
@@ -150,6 +156,47 @@
 		}
 
 		/// <summary>
+		///     Finds a registered instance without waiting for connections being opened or closed.
+		/// </summary>
+		/// <param name="pattern">The lower-cased connection string</param>
+		/// <param name="onlyRecentlyChecked"><c>true</c> to ignore an instance whose database has to be checked again</param>
+		/// <returns>The instance or null</returns>
+		private static OmDatabase FindInstance(string pattern, bool onlyRecentlyChecked) {
+			lock(InstanceLock) {
+				OmDatabase database;
+				if(!Instances.TryGetValue(pattern, out database)) {
+					return null;
+				}
+
+				if(onlyRecentlyChecked && !ObjectCacheByCallerAndKey.GetStruct<bool>(pattern, "GetConnection")) {
+					return null;
+				}
+
+				return database;
+			}
+		}
+
+		/// <summary>
+		///     Gets the connection of the instance if it belongs to the requested user.
+		/// </summary>
+		/// <param name="database">The registered instance</param>
+		/// <param name="user">The requested user, replaced by the connected one</param>
+		/// <exception cref="System.InvalidOperationException">The connection belongs to a different user</exception>
+		private static OmConnectionBase GetConnectionOfUser(OmDatabase database, ref OmOrganisationUnitUser user) {
+			var data = database._connection;
+			// One user per connection string: compared by Id, or by UserName when the
+			// requested Id is empty.
+			if(((user.Id != Guid.Empty) && (data.User.Id != user.Id)) || ((user.Id == Guid.Empty) && (data.User.UserName != user.UserName))) {
+				throw new InvalidOperationException("Multiple connections with different users are not allowed! Currently connected is " + data.User.UserName + ", new connection wants user " + user.UserName + "!");
+			}
+
+			// The caller's user becomes the one bound to the connection, e.g. with the stored
+			// Id when only a name was passed.
+			user = data.User;
+			return data;
+		}
+
+		/// <summary>
 		///     Internals the get repository.
 		/// </summary>
 		/// <typeparam name="TRes">The type of the resulting object.</typeparam>
@@ -197,10 +244,10 @@
 			//Get the pettern
 			var pattern = connection.OdbcConnectionString.ToLower();
 			//Thread safe lock
-			lock(InstanceLock) {
+			lock(ConnectionLock) {
 				// Instances are keyed by the lower-cased connection string, so closing matches
 				// regardless of case.
-				if(Instances.ContainsKey(pattern)) {
+				lock(InstanceLock) {
 					Instances.Remove(pattern);
 				}
 				OfflineModeDbContext.CloseConnection(connection.OdbcConnectionString);
@@ -242,21 +289,31 @@
 
 			//Get the pattern
 			var pattern = odbcConnectionString.ToLower();
+			//A recently checked connection does not wait for others being opened or closed
+			var checkedDatabase = FindInstance(pattern, true);
+			if(checkedDatabase != null) {
+				return GetConnectionOfUser(checkedDatabase, ref user);
+			}
+
 			//Thread safe lock
-			lock(InstanceLock) {
-				//Check if the instance is already present
-				if(Instances.ContainsKey(pattern) && !ObjectCacheByCallerAndKey.GetStruct<bool>(pattern, "GetConnection")) {
+			lock(ConnectionLock) {
+				//Check if the instance is already present, it can have been opened or checked while waiting
+				if(Instances.ContainsKey(pattern) && FindInstance(pattern, true) == null) {
 					//Validation are just valid for 10 seconds by default
 					using(var db = OfflineModeDbContext.GetNewContext(odbcConnectionString)) {
 						// An existing instance is rechecked at most once per
 						// ConnectionValidCheckTimespanInSeconds; if its database is gone, the
 						// instance is dropped and rebuilt below.
 						if(!db.Database.Exists()) {
-							Instances.Remove(pattern);
+							lock(InstanceLock) {
+								Instances.Remove(pattern);
+							}
 							OfflineModeDbContext.CloseConnection(odbcConnectionString);
 						} else {
 							//Add to valid for x seconds
-							ObjectCacheByCallerAndKey.Add(true, ConnectionValidCheckTimespanInSeconds, pattern, "GetConnection");
+							lock(InstanceLock) {
+								ObjectCacheByCallerAndKey.Add(true, ConnectionValidCheckTimespanInSeconds, pattern, "GetConnection");
+							}
 						}
 					}
 				}
@@ -276,20 +333,12 @@
 
 					// Registered only after validation, so a thrown exception leaves no instance
 					// behind.
-					Instances.Add(pattern, database);
-				}
-
-				var data = Instances[pattern]._connection;
-				// One user per connection string: compared by Id, or by UserName when the
-				// requested Id is empty.
-				if(((user.Id != Guid.Empty) && (data.User.Id != user.Id)) || ((user.Id == Guid.Empty) && (data.User.UserName != user.UserName))) {
-					throw new InvalidOperationException("Multiple connections with different users are not allowed! Currently connected is " + data.User.UserName + ", new connection wants user " + user.UserName + "!");
-				}
-
-				// The caller's user becomes the one bound to the connection, e.g. with the stored
-				// Id when only a name was passed.
-				user = data.User;
-				return data;
+					lock(InstanceLock) {
+						Instances.Add(pattern, database);
+					}
+				}
+
+				return GetConnectionOfUser(Instances[pattern], ref user);
 			}
 		}
 
@@ -340,17 +389,22 @@
 			}
 			//Get the pattern
 			var pattern = connection.OdbcConnectionString.ToLower();
-			//Thread safe lock
-			lock(InstanceLock) {
-				//We do not offer a repository without a valid database object
-				if(!Instances.ContainsKey(pattern)) {
-					// GetConnection must have registered the same connection string
-					// (case-insensitive) first; after CloseConnection this throws again.
-					throw new InvalidOperationException("OmDatabase.GetRepository: You must call GetConnection to get a valid connection!");
-				}
-				//Get database repository
-				return Instances[pattern].InternalGetRepository<TRes>();
-			}
+			//An open database is found without waiting for others being opened or closed
+			var database = FindInstance(pattern, false);
+			if(database == null) {
+				//It can be in the middle of being opened, so wait for that before giving up
+				lock(ConnectionLock) {
+					database = FindInstance(pattern, false);
+				}
+			}
+			//We do not offer a repository without a valid database object
+			if(database == null) {
+				// GetConnection must have registered the same connection string
+				// (case-insensitive) first; after CloseConnection this throws again.
+				throw new InvalidOperationException("OmDatabase.GetRepository: You must call GetConnection to get a valid connection!");
+			}
+			//Get database repository
+			return database.InternalGetRepository<TRes>();
 		}
 	}
 }
